An index can say whether it contains a column of a given name, but it cannot hand over that column's entry. Anyone who needs the entry must walk the columns and repeat the name matching by hand. Let callers index an index object by column name, under the same matching rules as the existing containment check, and get null when the column is absent. Containment answers must not change.

Today an index has two members for asking about a single column. The integer indexer returns the entry at a position, and HasColumn takes a name and answers yes or no. HasColumn already does all the work of finding the entry: it unquotes the name through DbDialect.Default, walks Columns, compares names without regard to case and stops at the first match. Then it discards what it found and returns true. A caller who wants the entry itself has to write that loop again, and can easily forget the unquoting or the case rule.

I put the lookup in a string indexer beside the integer one, because the class already uses that syntax for reaching a single column and the result type is the same. HasColumn then becomes a check that the lookup result is not null. Keeping its own loop would leave two copies of the matching rules that could drift apart. Returning a position instead would also work, but the caller would then need a second step to reach the entry, and would have to treat the not-found number specially.

Take an index over the columns Name and Created. At present HasColumn("created") gives true, yet the only direct ways to the entry are index[1] and Columns[1], which require knowing the position. With the new indexer, index["created"] returns that same entry, and HasColumn("created") is still true. For "Price", HasColumn gives false now and afterwards, while index["Price"] gives null.

Null for a missing name differs from the integer indexer, where a bad position fails on the array access. I accept that difference: a position outside the array is a programming mistake, whereas asking for a column that an index lacks is an ordinary question, as HasColumn shows. The documentation comment has to state it. The present loop is also guarded against Columns being null, so the lookup keeps that guard and returns null there, which leaves HasColumn at false in that case. The name still goes through UnquoteIdentifier before anything else, so whatever that call does with unusual input stays as it is for HasColumn.

Existing integer access is unaffected, since an int argument cannot bind to a string parameter. Code elsewhere that loops over index.Columns, such as the unique index exception, goes through the columns as a set and has no reason to change. A test should pin down that a name in different case returns the same object as the integer indexer, that a quoted name resolves like its unquoted form, and that an unknown name gives null. It should also check that HasColumn agrees with the lookup in each of these cases, since that agreement is the reason for sharing the code.

@@ -44,6 +44,32 @@
 		public DbIndexColumnInfo this[int index]
 		{
 			get { return Columns[index]; }
+		}
+
+		/// <summary>
+		/// Sloupec indexu podle jména sloupce. Velikost písmen se nerozlišuje.
+		/// </summary>
+		/// <param name="columnName">Jméno hledaného sloupce.</param>
+		/// <returns>Sloupec indexu, nebo null, pokud ho index neobsahuje.</returns>
+		public DbIndexColumnInfo this[string columnName]
+		{
+			get
+			{
+				columnName = DbDialect.Default.UnquoteIdentifier(columnName);
+
+				if (Columns != null)
+				{
+					foreach (DbIndexColumnInfo info in Columns)
+					{
+						// Column names are compared without regard to case, after the input is
+						// unquoted.
+						if (String.Compare(info.Name, columnName, true) == 0)
+							return info;
+					}
+				}
+
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -141,20 +167,7 @@
 		/// <returns>True, pokud index obsahuje zakoumaný sloupec.</returns>
 		public bool HasColumn(string columnName)
 		{
-			columnName = DbDialect.Default.UnquoteIdentifier(columnName);
-
-			if (Columns != null)
-			{
-				foreach (DbIndexColumnInfo info in Columns)
-				{
-					// Column names are compared without regard to case, after the input is
-					// unquoted.
-					if (String.Compare(info.Name, columnName, true) == 0)
-						return true;
-				}
-			}
-
-			return false;
+			return this[columnName] != null;
 		}
 
 		/// <summary>
